The swim stage's decoration rail camera always moves to the depth of whichever swimmer is in front once the race is under way. Nothing lets a caller keep it level with the player's own swimmer instead, leave it at the point where the intro places it, or shift it a little ahead of or behind the swimmer it follows. We want the follow target and a depth offset to be selectable on the stage manager. The default must stay exactly as today. The choice should go back to the default when the stage is released, so the next race starts the usual way.

Today UpdateStage returns early while the scene state compares at or below PlayState, or once CharManager's CharAssetIsGameFinish reports true. In every other frame it asks CharManager for GetFrontCharAsset(EDirectionType.Forward). It then copies that character's z into the position of _decorationRailCam and leaves the camera's x and y alone. The target is written straight into the method, so the camera can only ever track the leading swimmer.

That is a real limit for a presentation camera. When the player is well behind, the rail camera runs ahead with the leader and the player drops out of the framing it serves. The intro already shows that the rail's z position matters: SetActiveIntroState sets it to -1 so the camera shows the starting point. A mode that keeps it at that starting point for the whole race, with no follow at all, is just as reasonable, and the file offers no way to get it.

I want three follow targets: the leader, which stays the default and behaves exactly as now; the player's own swimmer; and none. I also want a float offset added to the followed z. I am putting these in a small public enum nested in the class, plus two protected fields. The fields start at the leader target and an offset of 0.0f, so a stage manager that nobody configures computes the same rail position as before.

Callers reach the manager through GetInstance, and the swim character control already reaches UISwimControl through a read-only property. So the natural surface is a pair of read-write properties next to UISwimControl: one for the target and one for the offset. I am not adding parameters to Initialize. MainSwim calls it with exactly two arguments, and a follow preference is not part of setting up the stage. It can be set before or after Initialize, because UpdateStage reads it afresh every frame.

The choice of character moves into a small protected helper placed beside RestartPlay. It switches on the target. For the player it returns CharManager.GetInstance().PlayerUserAsset, the same call SetActiveFoulState already uses to get a CharAsset. For none it returns null. In the default case it makes the exact GetFrontCharAsset(EDirectionType.Forward) call that UpdateStage makes now, so the leader path does not change at all. A subclass can override the helper if some other stage wants its own rule. That is cleaner than growing the switch inside UpdateStage.

UpdateStage then treats a null from the helper as "do not move the rail" and returns. Otherwise it writes the character's z plus the offset into railPos.z, and still keeps x and y as they are. The early-return condition ahead of this stays as it is: the state check and the CharAssetIsGameFinish check keep deciding when following happens, and the new setting only decides whom to follow. I also reword the comments in UpdateStage, since "copied from the leading character" would no longer be true in every mode.

I considered a simple on/off flag for following. But a boolean cannot express "follow the player", and that is the most useful choice. An enum keeps the three behaviours in one setting and cannot get into contradictory combinations. I also considered letting the offset go into the intro's -1 placement. I left the intro alone: that z is a fixed starting view, not a follow position, and shifting it would change what every race shows before the start.

Release already calls base.Release and then TempSwimAnimData.ReleaseInstance so the next game rebuilds its animation groups. I am adding a reset of the target to the leader and the offset to zero there. Whether base.Release also clears the shared singleton field is probably so but still has to be checked. If it does not, the same object would carry a one-race setting into the next swim stage without the reset. Resetting costs nothing either way, and it matches the idea that a released stage starts clean. The comment there needs to say this as well.

Two more comments become wrong and need mending. The header comment says UpdateStage keeps the rail camera level with the leading character, which now holds only for the default. The intro comment says UpdateStage moves the camera later in the race, which no longer happens when no target is chosen.

Here is a concrete example. Suppose that during the race the leader is at z 30 and the player at z 25. Under the present lines the rail ends at z 30 every frame. Under the new lines, with the default settings, it is also z 30. With the target set to the player it is z 25. With the target set to none it stays at the -1 the intro gave it. With the leader target and an offset of -2 it sits at z 28, a little behind the front swimmer.

There are some edge cases. In player mode, if the player is the leader, the result matches leader mode. Once the player finishes, CharAssetIsGameFinish probably returns true for the player and UpdateStage stops before the helper is called, so player mode never tracks a swimmer who has stopped. That is the same cut-off the leader mode has today. Changing the target in the middle of a race makes the camera jump in z on the next frame, because there is no smoothing now either. I accept that, since callers choose the mode up front. A negative or positive offset is applied as given, without clamping, just as the unclamped z copy works today.

Nothing the file's users rely on changes. GetInstance, Initialize, UpdateStage, UISwimControl and PushOneStageCommand keep their signatures and results. SwimCharMgmt still gets the same TempSwimAnimData. The enum, the properties and the helper are all additions.

A test should pin down the following. With no configuration, the rail z equals the front character's z once the state is past PlayState. Player mode uses PlayerUserAsset's z. None mode leaves the z at -1 after the intro. The offset adds to the followed z in both follow modes. After Release, a fresh race follows the leader again with zero offset. It is also worth checking that while the state is at or below PlayState the rail does not move in any mode, so the intro's starting view is kept.

@@ -4,7 +4,8 @@
  * mode), sets up game time and the camera start, then restarts play. The SetActive overrides react
  * as each scene state and sub state begins, choosing camera paths, character animations and UI
  * commands queued through PushOneStageCommand. UpdateStage keeps a rail camera level with the
- * leading character after the play states, and SceneStateUpdateExtend queues the end of the game
+ * leading character by default (or the player, or nowhere, as chosen through RailCamFollowTarget,
+ * with an optional z offset) after the play states, and SceneStateUpdateExtend queues the end of the game
  * once all characters finish. TempSwimAnimData holds the swim animation groups as a separate
  * singleton that Release drops.
  */
@@ -20,6 +21,19 @@
 	protected SwimUIControl _swimUIControl;
 	protected GameObject _decorationRailCam = null;
 
+	/// <summary>
+	/// 演出レールカメラが奥行きを合わせる対象
+	/// </summary>
+	public enum ERailCamFollowTarget
+	{
+		Leader,		// 先頭の選手 (従来どおり)
+		Player,		// プレイヤー自身
+		None,		// 追従しない (始点に固定)
+	}
+
+	protected ERailCamFollowTarget _railCamFollowTarget = ERailCamFollowTarget.Leader;
+	protected float _railCamFollowOffsetZ = 0.0f;
+
 	protected SwimSceneStageMgmt()
 	{
 	}
@@ -56,6 +70,25 @@
 	public SwimUIControl UISwimControl
 	{
 		get { return _swimUIControl; }
+	}
+
+	/// <summary>
+	/// Chooses which character the decoration rail camera keeps level with during the race.
+	/// Leader keeps the old behaviour and is set again by Release.
+	/// </summary>
+	public ERailCamFollowTarget RailCamFollowTarget
+	{
+		get { return _railCamFollowTarget; }
+		set { _railCamFollowTarget = value; }
+	}
+
+	/// <summary>
+	/// Added to the followed character's z; a positive value puts the rail ahead of it.
+	/// </summary>
+	public float RailCamFollowOffsetZ
+	{
+		get { return _railCamFollowOffsetZ; }
+		set { _railCamFollowOffsetZ = value; }
 	}
 	
 //*************************************************************************
@@ -160,10 +193,15 @@
 
 	public override void Release()
 	{
-		// Dropping the animation singleton makes the next GetInstance rebuild its group list.
+		// Dropping the animation singleton makes the next GetInstance rebuild its group list,
+		// and the rail camera follow settings go back to the leader with no offset.
 		base.Release();
 		
 		TempSwimAnimData.ReleaseInstance();
+		
+		// 演出レールカメラの追従設定を既定に戻す
+		_railCamFollowTarget = ERailCamFollowTarget.Leader;
+		_railCamFollowOffsetZ = 0.0f;
 	}
 	
 	/// <summary>
@@ -179,11 +217,16 @@
 		{
 			return;
 		}
-		// Only z is copied from the leading character; the rail camera keeps its own x and y.
-		CharAsset tempCharAsset = CharManager.GetInstance().GetFrontCharAsset(EDirectionType.Forward);
-		// 演出カメラのレールをプレイヤーの奥行き位置まで移動
+		// Only z is copied from the followed character, plus the chosen offset; the rail camera
+		// keeps its own x and y. With no follow target it stays where the intro left it.
+		CharAsset tempCharAsset = GetRailCamFollowAsset();
+		if (tempCharAsset == null)
+		{
+			return;
+		}
+		// 演出カメラのレールを追従対象の奥行き位置まで移動
 		Vector3 railPos = _decorationRailCam.transform.position;
-		railPos.z = tempCharAsset.transform.position.z;
+		railPos.z = tempCharAsset.transform.position.z + _railCamFollowOffsetZ;
 		_decorationRailCam.transform.position = railPos;
 	}
 	
@@ -207,6 +250,28 @@
 		// Queues the control UI command with argument 1 each time play restarts, after the guide
 		// is reset.
 		PushOneStageCommand(ESceneCommand.ShowUIControl, 1, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// 演出レールカメラの追従対象を取得 (追従しない場合は null)
+	/// </summary>
+	protected virtual CharAsset GetRailCamFollowAsset()
+	{
+		switch (_railCamFollowTarget)
+		{
+			case ERailCamFollowTarget.Player:
+			{
+				return CharManager.GetInstance().PlayerUserAsset;
+			}
+			case ERailCamFollowTarget.None:
+			{
+				return null;
+			}
+			default:
+			{
+				return CharManager.GetInstance().GetFrontCharAsset(EDirectionType.Forward);
+			}
+		}
 	}
 
 
@@ -299,7 +364,8 @@
 				// デコレーションレールカメラ　始点表示のためにzの値を変更
 				repPos = _decorationRailCam.transform.position;
 				// A z of -1 places the rail camera at its starting point for the intro;
-				// UpdateStage only moves it later in the race.
+				// UpdateStage only moves it later in the race, and never when no follow
+				// target is chosen.
 				repPos.z = -1f;
 				_decorationRailCam.transform.position = repPos;
 
